Response bodies are always read as UTF-8, even when the answer's Content-Type declares another charset, so text from such servers comes back garbled. Decode the body with the declared charset, and keep UTF-8 when none is declared or the name is not recognised.

The StreamReader over the response body is built with Encoding.UTF8 regardless of what the server says about its own bytes. An answer labelled text/plain; charset=ISO-8859-1 whose body is the bytes 63 61 66 E9 therefore ends in a replacement character instead of "é", because a lone E9 is not valid UTF-8. The loss is permanent: the caller receives a string and can no longer recover the bytes. Some callers parse that string as JSON, so a garbled value can travel well past this point.

The obvious shortcut is the CharacterSet property of HttpWebResponse, but I don't want it. On .NET Framework it can report ISO-8859-1 for a text type that names no charset at all, which would break UTF-8 answers that read correctly today. I take the parameter from the Content-Type value myself, so only an explicit declaration changes anything. With application/json or a bare text/html the result is still UTF-8, and with charset=utf-8 it is UTF-8 by name. The example above becomes "café".

The parameter name is matched without regard to case, and quotes around the value are trimmed, so Charset="iso-8859-1" works too. A name the platform does not know makes Encoding.GetEncoding throw ArgumentException. Letting that escape would cost the caller a body that is readable today, so I catch it there and fall back to UTF-8. This also covers the common misspelling utf8 wherever the platform rejects it. The choice concerns only the reader, after any gzip unwrapping, so compressed bodies follow the same rule.

One visible consequence is that a server which declares a charset but actually sends UTF-8 will now be taken at its word. That is what the header means, though the servers in use should probably be checked for it. Tests should pin down a declared ISO-8859-1 body, a quoted value, a missing Content-Type, a text type without charset holding multi-byte UTF-8, and an unknown name, with the last three all decoding as UTF-8.

@@ -126,6 +126,28 @@
             return response;
         }
 
+        private static Encoding GetBodyEncoding(string contentType)
+        {
+            // HttpWebResponse.CharacterSet is avoided: it can report ISO-8859-1 for text answers
+            // that declare no charset, and those have to stay UTF-8.
+            foreach (string part in (contentType ?? string.Empty).Split(';'))
+            {
+                string parameter = part.Trim();
+                if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(parameter.Substring("charset=".Length).Trim(' ', '"', '\''));
+                    }
+                    catch (ArgumentException)
+                    {
+                        return Encoding.UTF8;
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
+
         private static string ReadBody(HttpWebResponse webResponse)
         {
             using (Stream stream = webResponse.GetResponseStream())
@@ -143,9 +165,9 @@
                 {
                     body = new GZipStream(stream, CompressionMode.Decompress);
                 }
-                // The body is always decoded as UTF-8, whatever charset the answer declares.
+                // The body is decoded with the charset the answer declares, or else as UTF-8.
                 // Disposing the reader also closes the gzip wrapper and the network stream.
-                using (StreamReader reader = new StreamReader(body, Encoding.UTF8))
+                using (StreamReader reader = new StreamReader(body, GetBodyEncoding(webResponse.ContentType)))
                 {
                     return reader.ReadToEnd();
                 }
